The INP preview pane can end up showing the wrong INP. Each request immediately retitles the pane to "Mesh INP" or "Geometry INP", but the text only changes when the generator's callback fires. Until then, the previous INP stays visible under the new title. If two requests overlap, for example the mesh and geometry shortcuts pressed quickly one after the other, the earlier request's callback can fire last. It then overwrites the pane with output that does not match the title. The pane should only show text for the request it is titled for, and should not show stale text while it waits.

Today `showInp` does three things in sequence. It opens the preview pane and sets `InputPreviewVM.Title` from the mode. Then it calls `InpGenerator.Instance.CreateInp` with a lambda that copies `InpGenerator.Instance.Output` into `InputPreviewVM.Text`. The title changes at once, but the text changes only whenever the callback runs. Nothing ties a given callback to the request that is currently on screen.

That causes two visible problems. First, between the retitle and the callback, the pane shows whatever text the previous request left. Picture a geometry INP sitting under a "Mesh INP" heading for as long as generation takes. Second, the command is a singleton reachable from two keyboard gestures, one passing `T3dMeshModes.FEMesh` and one passing `T3dMeshModes.T3dGeometry`. So overlapping requests are easy to produce. Suppose the user asks for the mesh INP and then, before it finishes, for the geometry INP. The title ends as "Geometry INP". But if the mesh generation completes last, its callback writes `Output` into the pane, and the pane then shows mesh text under a geometry title. Because the callback reads the shared `Output` at the moment it fires rather than capturing anything per request, the older callback has no way to know it is stale.

I want the pane to accept text only from the newest request. The simplest mechanism that fits this command is a request counter on the singleton. `showInp` bumps it and captures the new value. The callback writes `Output` only when the captured value still equals the counter. Any callback belonging to a superseded request becomes a no-op.

I use `Interlocked.Increment` for the bump and `Volatile.Read` in the check, both from `System.Threading`, which needs a new using. The generator is asynchronous, so the callback probably runs on a different thread than the command. A plain field read there could legally see a stale value. Both calls are cheap and keep the check honest regardless of where the callback runs.

I also clear `InputPreviewVM.Text` right after setting the title. Then the pane never shows the previous INP under a new heading while generation is in progress. This is a visible difference: the pane is briefly empty instead of holding old text. That is the intended behaviour, since stale text there is misleading.

I considered moving the title assignment into the callback instead of adding a counter. That would keep the title and text consistent for whichever callback fires last. But it still lets an older request win over a newer one, which is the wrong outcome. I also considered cancelling the earlier generation. `CreateInp` is only called here with a completion callback, and I do not want to depend on generator internals I would have to check first. The guard stays entirely inside this command.

Consider the two examples. With a single request, say `FEMesh`, the present code shows "Mesh INP" over the old text and then swaps in the mesh output. The new code shows "Mesh INP" over an empty pane and then the mesh output. With mesh then geometry in quick succession, and mesh finishing last, the present code ends with "Geometry INP" over mesh text. The new code numbers the requests 1 and 2. When mesh's callback arrives it sees 1 against a counter of 2 and does nothing. The geometry callback, seeing 2, fills the pane, so the pane ends as "Geometry INP" over geometry text.

One caveat remains. `Output` is a single property on a shared generator, so whether a newer callback can ever read an older run's output probably depends on how the generator serialises runs. This change removes the stale overwrite from this side, which is the part this command owns. A test should fire two requests whose callbacks complete in reverse order and assert that the final `Text` is produced by the later request. It should also assert that `Text` is empty right after `showInp` returns and before any callback fires. The file header comment describes the callback as unconditionally copying `Output`, so it needs to reflect the clearing and the newest-request rule. The comment above `CreateInp` is rewritten to match as well.

@@ -2,18 +2,24 @@
  * Singleton command that fills the INP preview pane with generated INP text for the geometry or
  * the FE mesh. DoExecute accepts either a bare mesh mode, in which case the geometry filter comes
  * from the global options view model, or a tuple of mode and filter. showInp then opens the pane,
- * sets its title and starts generation. A callback copies InpGenerator.Output into the pane.
+ * sets its title, clears the previous text and starts generation. A callback copies
+ * InpGenerator.Output into the pane, but only for the most recently started request, so a
+ * slower earlier generation cannot overwrite the text shown under a newer title.
  */
 using AtenaStudio.Preprocessor.Data.T3d;
 using AtenaStudio.Preprocessor.INP;
 using AtenaStudio.Preprocessor.UserInterface;
 using System;
+using System.Threading;
 
 namespace AtenaStudio.Preprocessor.Commands
 {
     public sealed class T3dInputViewCommand : BaseCommand
     {
         private static readonly T3dInputViewCommand _instance;
+
+        // Number of the most recently started INP request; callbacks of older requests are ignored.
+        private int _latestRequest;
 
         static T3dInputViewCommand()
         {
@@ -58,11 +64,24 @@
             // Only FEMesh counts as mesh for the title; FEMesh gives "Mesh INP" and every other
             // mode gives "Geometry INP".
             bool isMesh = mode == T3dMeshModes.FEMesh;
+            int request = Interlocked.Increment(ref _latestRequest);
             PreWindowManager.Instance.ShowAnchorableWindow(AnchorableWindows.InpPreview);
             PreWindowManager.Instance.InputPreviewVM.Title = (isMesh ? "Mesh" : "Geometry") + " INP";
+            // Drop the text of the previous request so it is not shown under the new title while
+            // the new INP is being generated.
+            PreWindowManager.Instance.InputPreviewVM.Text = string.Empty;
             // The pane text is assigned from the callback InpGenerator invokes, reading Output at
-            // that moment.
-            InpGenerator.Instance.CreateInp(mode, filter, () => { PreWindowManager.Instance.InputPreviewVM.Text = InpGenerator.Instance.Output; }, includeReinforcements);
+            // that moment, and only if no newer request has been started in the meantime.
+            InpGenerator.Instance.CreateInp(mode, filter, () => onInpCreated(request), includeReinforcements);
+        }
+
+        private void onInpCreated(int request)
+        {
+            // A newer request has been started since this one; its output belongs in the pane.
+            if (request != Volatile.Read(ref _latestRequest))
+                return;
+
+            PreWindowManager.Instance.InputPreviewVM.Text = InpGenerator.Instance.Output;
         }
 
     }
